The indicator test checks only two directions besides the start: the player at x 100 and at z 100. An indicator that snaps to quarter turns, or that cannot tell +x from -x, would still pass. The test should follow the player around the whole circle, including the negative axes and a diagonal, so that a wrong angle in any quadrant is caught.

In the level test, the indicator check reads the `indictorDir` transform and asserts its z angle is 270 at the start. It then moves `P0` to x 100, runs one frame and expects 0. It moves `P0` to z 100, runs a frame and expects 90. Those two placements are both in the positive x / positive z quadrant and both sit exactly on an axis. An atan-style calculation that drops the sign of x would give 0 at x -100 and still pass. So would a script that snaps the arrow to the nearest quarter turn. The test pins down much less of the script's behaviour than its comment suggests.

I want more placements: x -100 expecting 180, z -100 expecting 270, and the diagonal x 100 z 100 expecting 45. The expected values follow from the two points the test already fixes, 0 at +x and 90 at +z, with the angle rising counter-clockwise. Because `eulerAngles.z` is reported in 0..360, the -z case is written as 270 rather than -90. The diagonal is the case that tells a smooth angle from a snapped one. The 180 case is the one that catches a lost x sign. For example, with the player at (-100, 0, 0) the current test asserts nothing, while the new one expects 180. With the player at (100, 0, 100) the current test asserts nothing, while the new one expects 45.

Each placement is the same three steps: set `Obj(P0).transform.position`, run `frames 1`, assert the angle to one decimal. Writing that five times inline would bloat the test. So I use one small private helper that takes the arrow, x, z and the expected angle, and replace the two existing inline blocks with calls to it. The existing checks and their precision stay exactly as they are, and the 270 start assertion stays inline because it involves no move. I keep the original order, +x then +z, and then continue round the circle. That way each step is a fresh move from the previous position, and no case can pass by leftover state from the one before. The helper goes at the end of the class so it sits apart from the facts. It keeps the file's tab indentation and its style of a short comment above.

Edge cases: the 0 and 270 expectations sit near the wrap and near an exact quarter. The existing 0 check already relies on the script producing 0 rather than 360 at +x, so I accept the same risk there. 269.99 and similar values still round correctly at precision 1. The helper always places the player at y 0, which matches the existing placements. The comment above the block currently lists only three angles, so it has to be rewritten to name all of the checked placements.

Nothing outside this test depends on the new helper, and no other fact changes. The indicator part of the level test simply asserts five placements instead of two.

@@ -73,15 +73,14 @@
 		Run("wait 0.2");
 		Assert.Null(Obj("destroyThis"));
 		Transform arrow = Obj("indictorDir").transform;
-		// The indicator's z angle follows the player: 270 at the start, 0 at x 100 and 90 at z
-		// 100.
+		// The indicator's z angle follows the player around the full circle: 270 at the start,
+		// 0 at x 100, 45 at x 100 z 100, 90 at z 100, 180 at x -100 and 270 at z -100.
 		Assert.Equal(270, arrow.eulerAngles.z, 1);
-		Obj(P0).transform.position = new Vector3(100, 0, 0);
-		Run("frames 1");
-		Assert.Equal(0, arrow.eulerAngles.z, 1);
-		Obj(P0).transform.position = new Vector3(0, 0, 100);
-		Run("frames 1");
-		Assert.Equal(90, arrow.eulerAngles.z, 1);
+		IndicatorFollowsPlayer(arrow, 100, 0, 0);
+		IndicatorFollowsPlayer(arrow, 100, 100, 45);
+		IndicatorFollowsPlayer(arrow, 0, 100, 90);
+		IndicatorFollowsPlayer(arrow, -100, 0, 180);
+		IndicatorFollowsPlayer(arrow, 0, -100, 270);
 	}
 
 	[Fact]
@@ -118,4 +117,12 @@
 		Run("wait 0.2");
 		Assert.Equal(0.5f, Time.timeScale);
 	}
+
+	// Moves P0 to x, 0, z, lets one frame pass and checks the indicator's z angle to one decimal.
+	void IndicatorFollowsPlayer(Transform arrow, float x, float z, float angle)
+	{
+		Obj(P0).transform.position = new Vector3(x, 0, z);
+		Run("frames 1");
+		Assert.Equal(angle, arrow.eulerAngles.z, 1);
+	}
 }
